Several presentation tests chain unrelated behaviours through one game run, so the first failure hides whatever follows: a camera that never returns from the inventory hides zoom, and a wrong quick slot number hides the quit button. Give the camera, pause-menu cursor, music, ceiling and door cover, pole rewiring, small UI and car checks independent runs, so that a failure names the one behaviour that broke. Where a test depends on a starting state, check that state first. Pressing E away from the car should be shown to leave the player and the car alone too. Every existing check must remain.

Several of these tests are really two or three tests sharing one GameRun. An xunit assertion throws, so the first one that fails ends the method and nothing below it is evaluated. When the stages depend on each other that is right. When they do not, a break in one behaviour is reported under a name listing several, and the state of the others is simply unknown.

The camera test is the clearest case. It opens the inventory, closes it, expects CameraMode to be "Normal", and only then presses Zoom and expects the orbit at height 9 and radius 6. Suppose closing the inventory leaves the mode at "Inventory". Today the test stops there and says nothing about zoom, the wheel or the turn. With the zoom part in its own run, that fault fails only the mode test, and the zoom test still gives its own verdict.

The small UI test has the same shape with even less in common between its parts. If the favourite slot text reads "4" instead of "5", the present test ends at the FavoriteNumber check, before Pause is pressed, so neither the hover colours nor the quit click is looked at. Split into three, the same fault fails one test about on-screen texts while the other two go through their own steps.

I prefer separate runs to the alternative of collecting failures and reporting them together at the end. A collected report would still let an early fault disturb the state later steps rely on, so a second failure might only be an echo of the first. A new run per behaviour removes that carry-over, and it matches how the file already works: every test makes its own GameRun and ends with AssertNoExceptions.

Two of the new tests begin in Normal mode, the zoom test and the pause-menu cursor test. Both need the same toggle and half-second wait, so a small helper returning a prepared run is worthwhile. I keep assertions out of that helper on purpose. If one threw inside it, the caller would never receive the run and its using declaration could not dispose of it. The tests assert the starting point themselves: height 12 and radius 8 for zoom, and the MouseKeyboard_InGame cursor for the menu.

I do not cut the camera test any finer than that. The clockwise turn and the walk into the camera area stay in one method, because the walk happens after the orbit has turned. If movement is relative to the camera, which is possible and would have to be checked, a walk without the turn could take the player somewhere else. Keeping the order keeps the route.

For music, the opening fade needs the run with the demo menu left open, since the first range of 0.1 to 0.7 is read right at the start. The gramophone does not need that, so it can use an ordinary run, which probably closes the menu by itself. It must still wait out the fade: with the same 2.5 second wait and a check for 0.8, a later reading of 0 clearly means the gramophone took the music down. The LetsGoButton click stays with the opening test, where I also expect the volume to remain 0.8 half a second after the menu is left.

The ceiling and the slide door share a method only because the player happens to walk back between them. The ceiling test should state where it starts. Today the first reading comes after the first walk and is ShadowsOnly, so a ceiling that began as ShadowsOnly and never reacted would pass that line. Reading On beforehand makes the first walk prove a change. That starting value is inferred from the toggle sequence, so it is probable rather than certain, but the sequence makes little sense otherwise.

The walk back to the start also earns a check of its own. The ceiling goes to ShadowsOnly on the first entry and to On after leaving and entering again, so leaving cannot be toggling it. I expect On after the last move out, which pins that entering alone matters. The door test then starts from a new run, goes straight to the slide door, and first expects the cover's alpha to be 1. Today only the end value of 0 is read, and a cover that was transparent all along would satisfy it.

The pole test checks the initial wiring and then moves a pole and wires everything again. The second half asks only for an enabled Line_TelephonePole3_to_TelephonePole2_Conn1. In its own run I first expect that no line starts at pole 3. The existing list of names, with connections only from 0 to 1 and from 2 to 3, already implies that. With it stated, the later line can only come from the new search.

For the car, the outside press is read immediately after "key E", whereas the press inside the trigger is followed by a wait of 0.5 before anything is read. If E outside the trigger started the swap and the camera only followed 0.2 seconds later, the present check would still see NormalCamera and pass. Giving the outside press the same half second closes that gap. In its own test I also expect the player to be active and the car's rigidbody to be kinematic, the opposite of the two states the inside press is expected to produce.

For the quit button I add one premise, that QuitRequested is false once the menu is open. The present test reads only true after the click, which does not show that the click set it. Each run has its own Host property to read, so a false value at that point is the natural expectation.

Some names have to change, because a method that no longer covers zoom or the gramophone should not claim to. Anyone selecting these tests by full name will notice, and so will anyone comparing counts. The input-device, pole and inside-the-car names still describe their contents and stay as they are. The cost is eight more game runs and the waits that go with them, which I accept for failures that point at one thing.

No existing expectation is weakened by any of this: the values, ranges and tolerances carry over as they are, and each test that gives up its tail ends with AssertNoExceptions. What the split should guarantee is that every method can fail alone and still be understood from its name. The new starting-state checks serve the same end, since a wrong premise then shows up before the action rather than as a puzzling result after it.

@@ -41,8 +41,18 @@
         /// </summary>
         private static float MusicVolume => MMSoundManager.Instance.Sounds.Single(s => s.Track == MMSoundManager.MMSoundManagerTracks.Music).Volume;
 
-        [Fact]
-        public void P1_CameraModesZoomAndRotationFollowTheirActions()
+        /// <summary>A run in play, switched from its starting Action mode to Normal mode.</summary>
+        private static GameRun InNormalMode()
+        {
+            GameRun run = new GameRun();
+            // The tests check the state they start from themselves: an assertion failing in here
+            // would leave the run undisposed.
+            run.Do("press PlayerControls.ToggleActionMode", "wait 0.5");
+            return run;
+        }
+
+        [Fact]
+        public void P1_CameraModesAndTheirCursorsFollowTheirActions()
         {
             using GameRun run = new GameRun();
             // The run starts in Action mode with a hidden cursor and an orbit height of 9.
@@ -72,6 +82,17 @@
             Assert.Equal("MouseKeyboard_Inventory", Cursor.current.name);
             run.Do("press Inventory.CloseInventory", "wait 1");
             Assert.Equal("Normal", CameraMode);
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void P1_ZoomWheelRotationAndTheCameraAreaMoveTheOrbit()
+        {
+            using GameRun run = InNormalMode();
+            // Normal mode starts zoomed out, so the first zoom below has something to change.
+            Assert.Equal("Normal", CameraMode);
+            Assert.Equal(12f, Orbit.Orbits.Center.Height, 2);
+            Assert.Equal(8f, Orbit.Orbits.Center.Radius, 2);
 
             // Zoom goes to height 9 and radius 6, and a wheel step of (0, 1) goes back out to
             // height 12.
@@ -119,8 +140,16 @@
             Assert.NotNull(run.Visible("ActionModePanel"));
             Assert.Equal("Normal", CameraMode);
             Assert.Equal("MouseKeyboard_InGame", Cursor.current.name);
-
-            // A menu overrides the cursor until it closes.
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void P2_AMenuOverridesTheCursorUntilItCloses()
+        {
+            using GameRun run = InNormalMode();
+            Assert.Equal("MouseKeyboard_InGame", Cursor.current.name);
+
+            // Pausing shows the menu's own cursor, and resuming gives the in-game one back.
             run.Do("press Pause");
             Assert.Equal("MouseKeyboard_PauseMenu", Cursor.current.name);
             run.Do("click ResumeButton", "wait 0.5");
@@ -129,15 +158,28 @@
         }
 
         [Fact]
-        public void P3_MusicFadesInAtStartThenOutAndBackAroundAnOverride()
+        public void P3_MusicFadesInAtStartAndStaysUpWhenTheDemoMenuCloses()
         {
             using GameRun run = new GameRun(closeDemoMenu: false);
             Assert.InRange(MusicVolume, 0.1f, 0.7f);
             run.Do("wait 2.5");
             Assert.Equal(0.8f, MusicVolume, 3);
 
+            // Leaving the demo menu does not disturb the volume the fade has reached.
+            run.Do("click LetsGoButton", "wait 0.5");
+            Assert.Equal(0.8f, MusicVolume, 3);
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void P3_TheGramophoneFadesTheMusicOutAndBack()
+        {
+            using GameRun run = new GameRun();
+            // The opening fade has to be over first, so that only the gramophone moves the volume.
+            run.Do("wait 2.5");
+            Assert.Equal(0.8f, MusicVolume, 3);
+
             // The gramophone, switched on and off through its menu.
-            run.Do("click LetsGoButton", "wait 0.5");
             run.Do(HotSpotRow.WalkTo(HotSpotRow.Slot.Gramophone));
             // Switching the gramophone on fades the music to 0 within 2.6 seconds; switching it
             // off leaves it at 0 at first, and only after another 4.6 seconds is it back at 0.8.
@@ -151,10 +193,12 @@
         }
 
         [Fact]
-        public void P4_TheCeilingTriggerTogglesTheCeilingAndOpeningADoorFadesItsCover()
+        public void P4_EachEntryIntoTheCeilingTriggerTogglesTheCeiling()
         {
             using GameRun run = new GameRun();
             MeshRenderer ceiling = GameObject.Find("Ceiling").GetComponent<MeshRenderer>();
+            // The ceiling starts out drawn, so the first entry has to change it.
+            Assert.Equal(ShadowCastingMode.On, ceiling.shadowCastingMode);
             // Walking five units down sets the ceiling to ShadowsOnly; going back and entering
             // again sets it to On, so each entry toggles it.
             run.Do("move 0 -1 5");
@@ -162,8 +206,18 @@
             run.Do("move 0 1 5", "move 0 -1 5");
             Assert.Equal(ShadowCastingMode.On, ceiling.shadowCastingMode);
 
-            // Back at the start, then to the slide door: opening it fades its cover.
+            // Walking back out leaves the ceiling as it is: only entering toggles it.
             run.Do("move 0 1 5");
+            Assert.Equal(ShadowCastingMode.On, ceiling.shadowCastingMode);
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void P4_OpeningADoorFadesItsOwnCoverOnly()
+        {
+            using GameRun run = new GameRun();
+            // The cover is opaque until its door opens, so the fade below is the door's doing.
+            Assert.Equal(1f, GameObject.Find("SlideDoorCover").GetComponent<Renderer>().material.color.a, 3);
             run.Do(HotSpotRow.WalkTo(HotSpotRow.Slot.SlideDoor));
             // After 1.6 seconds the slide door's cover is fully faded while the other door's cover
             // stays opaque, and the removal is stored in the game state under the cover's name.
@@ -195,6 +249,15 @@
             run.Do("wait 0.5");
             Assert.NotEqual(before, wire.GetPosition(5));
             Assert.True(GameObject.Find("WindLine").GetComponent<LineRenderer>().GetPosition(5).y < 7f);
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void P5_SearchingAgainAfterAPoleMovedRewiresThePoles()
+        {
+            using GameRun run = new GameRun();
+            // At first pole 3 is only the far end of pole 2's connections: no line starts from it.
+            Assert.DoesNotContain(GameObject.Find("TelephonePoleManager").GetComponentsInChildren<LineRenderer>(), l => l.name.StartsWith("Line_TelephonePole3_to_"));
 
             // Moved in front of pole 0, the last pole is claimed first and wires itself in turn to pole 2.
             GameObject.Find("TelephonePole3").transform.localPosition = new Vector3(0f, 0f, -35f);
@@ -336,13 +399,19 @@
         }
 
         [Fact]
-        public void P7_VersionQuickSlotNumbersHoverColoursAndTheQuitButton()
+        public void P7_TheScreenShowsTheVersionAndTheQuickSlotNumbers()
         {
             using GameRun run = new GameRun();
             string screen = run.Do("screen");
             Assert.Contains("VersionText: \"v0.1\"", screen);
             Assert.Contains("FavoriteNumber: \"5\"", screen);
-
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void P7_HoveringAMenuButtonColoursItsText()
+        {
+            using GameRun run = new GameRun();
             run.Do("press Pause");
             // Hovering the resume button's screen centre turns its text red, and moving the mouse
             // to (0, 0) turns it white again.
@@ -351,6 +420,16 @@
             Assert.Equal(Color.red, run.Visible("ResumeButton").GetComponentInChildren<TMPro.TextMeshProUGUI>().color);
             run.Do("mouse 0 0");
             Assert.Equal(Color.white, run.Visible("ResumeButton").GetComponentInChildren<TMPro.TextMeshProUGUI>().color);
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void P7_TheQuitButtonOfThePauseMenuQuitsTheGame()
+        {
+            using GameRun run = new GameRun();
+            // Opening the menu alone does not ask to quit.
+            run.Do("press Pause");
+            Assert.False(run.Host.QuitRequested);
 
             // The quit click prints Application.Quit and sets the host's QuitRequested flag.
             Assert.Contains("Application.Quit", run.Do("click QuitGameButton"));
@@ -382,14 +461,26 @@
         }
 
         [Fact]
+        public void P8_EOutsideTheCarTriggerLeavesCameraPlayerAndCarAlone()
+        {
+            using GameRun run = new GameRun();
+            GameObject player = GameObject.FindWithTag("Player");
+
+            // At the start the player is outside the car trigger, so E leaves NormalCamera live.
+            // The wait is the one a swap inside the trigger gets, so a late swap would show too.
+            run.Do("key E", "wait 0.5");
+            Assert.Equal("NormalCamera", CinemachineCamera.Live.name);
+            Assert.True(player.activeSelf);
+            Assert.True(GameObject.Find("Car").GetComponent<Rigidbody>().isKinematic);
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
         public void P8_EInsideTheCarTriggerSwapsToTheCarCameraAndBack()
         {
             using GameRun run = new GameRun();
             GameObject player = GameObject.FindWithTag("Player");
 
-            // At the start the player is outside the car trigger, so E leaves NormalCamera live.
-            run.Do("key E");
-            Assert.Equal("NormalCamera", CinemachineCamera.Live.name);
             // Inside the trigger E makes CarCamera live, deactivates the player and makes the
             // car's rigidbody non-kinematic.
             run.Do("move -1 -1 5.6", "key E", "wait 0.5");
